A shipyard trade order can't be withdrawn on its own. The only way to stop lorries delivering is to wait for the delivery timer, and that drops every product's target at the shipyard at once. A player who orders the wrong product, or too much of it, needs to cancel just that product's request while the other pending orders keep running.

Today the targets live in `s_targets`, a map from shipyard entity id to a per-product dictionary. Two things remove a target. `ReadCurrentWithCapacity` drops a product once its buffer quantity reaches the target. `OnTimerFired` removes the whole entity entry. So a single request that has not been met stays active until the timer clears everything. While it is active, `TradeImportPriorityProvider.GetInputPriority` keeps returning a strategy with priority 8 for that buffer. There is no per-product way out.

I want a cancel operation that takes a shipyard and a product and removes only that product's entry. It returns whether there was anything to cancel. When the per-product dictionary ends up empty, it also drops the entity entry, the same cleanup `ReadCurrentWithCapacity` does for met targets. That way `OnTimerFired` and the read path keep seeing a consistent shape.

I do not unregister the buffer from the vehicle registry, and I do not touch `s_promoted` or `s_bufferKeys`. The provider already returns `BufferStrategy.Ignore` when the entity or the product key has no target. That is exactly how the buffer behaves after `OnTimerFired`, so no delivery logic needs to change. Keeping the buffer promoted also means a later `RequestDelivery` for the same product skips the unregister/register step and only writes a new target. Going through the registry would also have needed the reflection lookup, which may fail, and it would touch the shared registration for nothing.

Edge cases:
- A null shipyard or product returns false, matching how `RequestDelivery` rejects bad input.
- A shipyard with no targets returns false.
- A product that was never requested, or whose target was already met and forgotten, returns false, because `Dictionary.Remove` reports whether the key existed.
- Re-requesting after a cancel uses a previous target of 0, so the baseline becomes the current buffer quantity. Items already delivered are not ordered again.

Example: with an empty copper buffer, `RequestDelivery(yard, copper, 40)` sets the copper target to 40, and the provider with 5 pending answers with remaining 35. After cancelling copper, the entity entry is gone. The provider returns Ignore, `ReadCurrentWithCapacity` returns an empty list, and a second cancel returns false. If iron ore was also requested with 5000, cancelling copper leaves the iron ore target of 5000 in place, and the iron ore buffer still gets priority.

A test should pin down:
- The provider ignores the cancelled buffer while another product at the same yard stays active.
- `ReadCurrentWithCapacity` no longer lists the cancelled product.
- A repeated cancel returns false.
- A fresh `RequestDelivery` after a cancel starts from the current quantity.

I also extend the class summary so it states that a single request can be withdrawn and that the buffer stays registered but ignored.

@@ -17,6 +17,9 @@
     ///
     /// Before registering a buffer as an input buffer it is first unregistered, so that
     /// only one registration of the buffer exists in the registry.
+    ///
+    /// A single product's request can be cancelled; its buffer stays registered but the
+    /// priority provider ignores it until a new target is requested.
     /// </summary>
     public static class TradeBufferManager
     {
@@ -173,6 +176,26 @@
         }
 
         /// <summary>
+        /// Cancels the pending trade target of a single product at this shipyard; targets of
+        /// other products stay untouched. Returns false if the product had no active target.
+        /// The buffer stays registered — lorries stop delivering because the priority provider
+        /// ignores buffers without a target.
+        /// </summary>
+        public static bool CancelDelivery(Shipyard shipyard, ProductProto product)
+        {
+            if (shipyard == null || product == null)
+                return false;
+            int entityId = shipyard.Id.Value;
+            if (!s_targets.TryGetValue(entityId, out var perProduct))
+                return false;
+            if (!perProduct.Remove(product.Id.Value))
+                return false;
+            if (perProduct.Count == 0)
+                s_targets.Remove(entityId);
+            return true;
+        }
+
+        /// <summary>
         /// Registry with registered buffers — reflection on the private field
         /// (if the field is renamed, returns null and the imports don't happen).
         /// </summary>
